Each mailing-list subscription of a member is stored with the date the member joined, but MetierMembre gives callers no way to use that date. They cannot ask when a member joined a list, and a member who joined long ago can only be subscribed as of today. Let callers read the joining date of a current subscription, with no date for a list the member is not on. Let them also give a date when subscribing. A given date is kept without its time and replaces any date already recorded. Subscribing without a date must work as it does now.

AddListDiffusion is where a subscription gets its date. When the member has no link row for the list, it creates one and writes DateTime.UtcNow.Date into dateentrer. When a row exists, even one marked for deletion, it restores that row and returns, so the old dateentrer survives. The caller has no say in either case, because the only argument is the list number. The class also has no accessor that hands dateentrer back, so the value is stored without being of use to the code that works with members.

That matters most when the true joining date is not today. Say today is 14 May 2024 in UTC and a member who joined list 7 on 2 March 2019 is entered now. AddListDiffusion(7) creates a row dated 14 May 2024, and that is the only date it can produce. With the new lines, AddListDiffusion(7, new DateTime(2019, 3, 2, 15, 30, 0)) creates the row with 2 March 2019 at midnight, and GetDateEntreeDiffusion(7) returns that same value.

I keep the one-argument method and have it call a second form that takes a DateTime?, passing null. The bulk modification screen calls mm.AddListDiffusion(diffusion.No_CliDiffusion), and that call must keep both its meaning and its signature. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. A separate method that only changes the date would also work, but callers would then have to subscribe first and correct the date afterwards, with a wrong date held in between.

The existing row is the case that needs a decision. Without a date, the row must keep its own, since restoring a subscription that was removed by mistake should not make it look new. With a date, silently ignoring the argument would be a trap, so the given date wins. Take a row dated 10 January 2021 and marked for deletion: AddListDiffusion(7) restores it with 10 January 2021, both now and afterwards, while AddListDiffusion(7, new DateTime(2019, 3, 2)) restores it and sets 2 March 2019. The same applies to a row that is still active. I assign the date after Restore so that it is written on a live row; whether Restore itself touches column values still has to be checked, and this order is the safer one either way.

For a new row, the expression becomes (dateentrer ?? DateTime.UtcNow).Date. With null it gives exactly what the present line gives, today's UTC date with the time removed. With a value it drops the time of day, so that supplied dates and automatic ones have the same shape. I do not convert the supplied value to UTC: a caller who gives a joining date means a calendar day, and a conversion could move it to the day before or after. I do not reject future dates either, because the code states no such rule today.

GetDateEntreeDiffusion returns a DateTime?, with null meaning that the member is not subscribed. It takes the first link row for the list and treats a row marked for deletion as no subscription. That is probably also how the existing subscription check behaves, and the two should agree, otherwise a screen could show a joining date beside an unticked list. AddListDiffusion likewise works on the first matching row, so a date that has just been set is the one read back even if several rows exist for the same list. A stored dateentrer that is null also comes back as null.

The loop over clidiffusionlien appears once more in the new reader. I considered a private method that finds the row, but that would mean rewriting subscription code that has no fault, for the sake of a few lines. The comments need care instead: the one saying that an existing row keeps its original dateentrer and the one saying that a new link is dated today are both true only when no date is given, so I reword them. The opening description of the file also gets a sentence on the date.

A test should pin down a new row with and without a date, a supplied value that carries a time of day, and a row marked for deletion that is restored both ways. It should also check that the reader returns null for a list with no row and for a row marked for deletion, and that subscribing twice with a date leaves a single row holding the later argument.

@@ -4,7 +4,8 @@
  * and the setters normalise text. ListCheckData validates the row and may swap the two phone
  * numbers. A handler run after save, before commit, creates a client card for a newly created
  * member. Mailing-list membership is kept as clidiffusionlien child rows, and the Diffusion
- * objects from GetDiffusions edit those rows.
+ * objects from GetDiffusions edit those rows. Each row carries the date the member joined the
+ * list, which GetDateEntreeDiffusion reads and AddListDiffusion can set.
  */
 using System;
 using System.Collections.Generic;
@@ -526,6 +527,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Date the member joined the list, or null when the member is not subscribed. The first
+        /// link row for the list decides, and a row marked for deletion gives null.
+        /// </summary>
+        public DateTime? GetDateEntreeDiffusion(long No_CliDiffusion)
+        {
+            foreach (TClassTable Membre in (TClassTable)_Membre.GetTables("clidiffusionlien"))
+            {
+                if ((long)Membre["no_clidiffusion"] == No_CliDiffusion)
+                    return Membre.A_Supprimer ? null : (DateTime?)Membre["dateentrer"];
+            }
+            return null;
+        }
+
         public void RemoveListDiffustion(long No_CliDiffusion)
         {
             // Deletes every link row for this list, in case there are several.
@@ -547,20 +562,32 @@
 
         public void AddListDiffusion(long No_CliDiffusion)
         {
+            AddListDiffusion(No_CliDiffusion, null);
+        }
+
+        /// <summary>
+        /// Subscribes the member to the list as of dateentrer, whose time is removed. The date
+        /// replaces the one of an existing link row. Null means no particular date.
+        /// </summary>
+        public void AddListDiffusion(long No_CliDiffusion, DateTime? dateentrer)
+        {
             // An existing link row, even one marked for deletion, is restored rather than
-            // duplicated, and it keeps its original dateentrer.
+            // duplicated. It keeps its original dateentrer unless a date is given.
             foreach (TClassTable Membre in (TClassTable)_Membre.GetTables("clidiffusionlien"))
             {
                 if ((long)Membre["no_clidiffusion"] == No_CliDiffusion)
                 {
                     Membre.Restore();
+                    if (dateentrer != null)
+                        Membre["dateentrer"] = dateentrer.Value.Date;
                     return;
                 }
             }
-            // A new link is dated with today's UTC date, time removed.
+            // A new link takes the given date, or today's UTC date when there is none, time
+            // removed in both cases.
             TClassTable TableMembre = ((TClassTables)_Membre.GetTables("clidiffusionlien")).AddNewClassTable();
             TableMembre["no_clidiffusion"] = No_CliDiffusion;
-            TableMembre["dateentrer"] = DateTime.UtcNow.Date;
+            TableMembre["dateentrer"] = (dateentrer ?? DateTime.UtcNow).Date;
         }
     }
 }
